The frame tests cut frames into chunks at fixed offsets: after 9 bytes, just before the last byte, and after 10 bytes for the frame whose payload holds 0xff. Whether a cut lands on the byte a comment names depends on the header length, which the test never pins down. The "read that ends on a 0xff" case probably ends one byte early and never tests that boundary. The frame tests should hold whatever the header length, check order and validity rather than only counts, and show that corrupted or misaddressed frames are still dropped when they arrive in pieces.

The frame test builds frames with `Frame` and hands their bytes to `Feed`, which creates a fresh manager and passes each chunk as one receive event. The split checks cut at hard-coded places. One cuts after 9 bytes. One cuts just before the last byte. One cuts the 0xff frame after 10 bytes and appends a Token frame. The comment above that last check says it covers "a read that ends on a 0xff of the payload". Whether it does depends on where the payload starts inside the frame, and nothing in the test states or checks that.

There is a hint in the checksum test. It writes `frame[9] = 11` into a frame whose payload starts with 10, which suggests that index 9 is probably the first payload byte. If so, the 0xff frame with payload 1, 0xff, 2 has 1 at index 9 and 0xff at index 10. `withFf.Take(10)` then ends on the 1, and the chunk boundary falls just before the 0xff, not after it. The case the comment describes, where the manager has just seen a 0xff and must wait for the next event to learn what follows, is never exercised. If my reading of the layout is wrong the other way, the cut might land somewhere else entirely. Either way the test stands on an assumption, and that is the bug.

The same check has a second weakness. It only asserts `Count == 2`. A manager that mis-splits at the boundary could still raise two commands. For example, it could drop the first frame and raise the second twice, or raise them out of order, and the check would pass. The whole-chunk back-to-back check already compares the command numbers in order, so the chunked variant should be at least as strict.

I could recompute the offset by searching the frame for 0xff. But the frame may use 0xff or 0xfe as markers of its own, and the comment "after a frame's end, one with a 0xfe" hints that these values mean something to the framing. Searching could then find a header byte instead of the payload byte, and the test would again rest on layout knowledge. The robust answer is to try every cut. A frame of a few dozen bytes has only a few dozen cut positions, and each `Feed` call is cheap, so cutting at every position from 1 to length−1 costs almost nothing. It is certain to include the cut right after the 0xff wherever the header puts it. It also covers the old fixed cuts at 9, 10 and length−1, so no existing check is lost, only generalised.

I am adding a helper `BadCuts` that takes the bytes and the expected command numbers. For each cut it feeds two chunks through `Feed` and returns the cut positions where the raised commands were not exactly the expected ones, in order, each passing `Verify`. Returning the failing positions rather than a bool matters. `Assert.Empty` on that array prints the offending cuts when it fails, so whoever reads the failure knows at once which boundary the manager mishandles. Since the expected commands are a params array, calling it with none means "nothing may be raised", which is what the drop tests need.

Two chunks test that a partial frame survives one event boundary. The byte-by-byte check tests many boundaries, but only cuts of size one. In between lies the case where a frame arrives in three uneven pieces, for instance a header fragment, then the rest of the header with part of the payload, then the tail. I am adding `BadCutPairs`, which tries every pair of cut positions on a single frame. For a frame of n bytes that is about n²/2 feeds, a few hundred at most. The failures come back as "first,second" strings so the message stays readable. I use it only on the single frame, not on concatenations, to keep the count small.

In the first test, the two fixed split assertions become `BadCuts(frame, CmdNo.DataOekoTemp)` and `BadCutPairs(frame, CmdNo.DataOekoTemp)`. The old first assertion also checked that the command was `DataOekoTemp`, and the helpers check that too, along with `Verify`. The whole-chunk back-to-back check stays. I add the same pair of frames cut at every position. One of those cuts lies exactly at the end of the first frame, which is the point where a manager might discard or misinterpret leftover state.

The 0xff case becomes `BadCuts` over the 0xff frame followed by the Token frame, expecting DataOekoTemp then Token. Cut 10 is among those positions, so the old check is still made, now with order and validity. Cut 11, which under the layout I infer is the one that really ends on the 0xff, is also tried. The byte-by-byte check stays as it is. I only give it its own comment line, because the old comment bundled three cases into one line.

The 0xfe case keeps its original `Feed(frame, withFe)` count check. It gains the concatenation of the plain frame and the 0xfe frame cut everywhere, expecting two DataOekoTemp commands. It also gains the 0xfe frame followed by the Token frame, so that a 0xfe inside a payload cannot swallow whatever follows it. To name that frame once I pull it into a local `withFe`, which also reads better than building it inline twice.

The drop test gets the same treatment. A corrupted frame that arrives in two chunks must be dropped just like one arriving whole, so `BadCuts(frame)` with no expected commands is asserted after the existing whole-chunk check. The misaddressed frame is pulled into a local `otherReceiver`. It keeps its whole-chunk `Assert.Empty` and gains the cut version. This pins down that the checksum and destination checks run on the assembled frame and not on whatever happens to be in the current event.

Here is one concrete case under the inferred layout. Take the 0xff frame followed by the Token frame. Today the test feeds bytes 0–9 and then the rest, and passes if any two commands come out. The chunk boundary sits between the payload's 1 and its 0xff. After the change cut 10 is still fed, but now the test requires exactly DataOekoTemp then Token. Cut 11 is fed as well, where the first chunk ends on the 0xff and the next event starts with 2, and it must give the same pair. A manager that treats a trailing 0xff as a marker and drops it would pass the old test and fail the new one at cut 11, which `Assert.Empty` would report as a one-element array.

The header comment says frames are fed "in chunks". I am extending it to say that they are cut at every position rather than at fixed offsets. The comment above the fixed splits is rewritten, because it named the 9-byte and last-byte cuts specifically. It now explains that those are among all the cuts tried. The comment on the 0xff check no longer claims that a fixed cut ends on the 0xff. It explains why every cut is used instead.

Nothing outside the test file changes, and no assertion is loosened. Every old fixed cut is still fed with the same chunks. Every old count check is now implied by a sequence check. `Feed` and `Frame` keep their signatures and behaviour, and the Parameter and ActualData tests are untouched. Test parallelization stays off for the assembly, which matters little here, since each `Feed` call builds its own manager and shares nothing.

@@ -1,7 +1,9 @@
 /*
  * Tests the frame layer and the data containers without a serial line. Frames are built with
  * OekoTempCmd and fed in chunks to a fresh OekoTempCmdManager, and the commands it raises are
- * collected. Parameter and ActualData buffers are sent through a frame and read back with Update.
+ * collected. Frames are cut into chunks at every position rather than at fixed offsets, so the
+ * checks do not depend on how long the header is or where a payload byte ends up in the frame.
+ * Parameter and ActualData buffers are sent through a frame and read back with Update.
  * Test parallelization is turned off for the whole assembly, so these tests and the others that
  * share ptys, the settings file and the diagnostics singleton run one at a time.
  */
@@ -50,6 +52,50 @@
             return received;
         }
 
+        /// <summary>
+        /// True when exactly the expected commands were raised, in that order, and each of them
+        /// passes Verify. Expecting no commands means nothing may be raised.
+        /// </summary>
+        static bool RaisesExactly(List<OekoTempCmd> received, CmdNo[] expected)
+        {
+            return received.Select(c => c.Cmd).SequenceEqual(expected) && received.All(c => c.Verify());
+        }
+
+        /// <summary>
+        /// Feeds the bytes as two chunks once for every cut position, from 1 to length-1, each
+        /// time through Feed with its fresh manager. Returns the cut positions at which the
+        /// commands raised were not exactly the expected ones, so an empty result means every cut
+        /// behaved and a failing Assert.Empty names the cuts that did not.
+        /// </summary>
+        static int[] BadCuts(byte[] bytes, params CmdNo[] expected)
+        {
+            return Enumerable.Range(1, bytes.Length - 1)
+                .Where(cut => !RaisesExactly(Feed(bytes.Take(cut).ToArray(), bytes.Skip(cut).ToArray()), expected))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Like BadCuts, but cuts the bytes at every pair of positions into three chunks. Returns
+        /// the failing pairs as "first,second".
+        /// </summary>
+        static string[] BadCutPairs(byte[] bytes, params CmdNo[] expected)
+        {
+            List<string> bad = new List<string>();
+            for (int first = 1; first < bytes.Length - 1; first++)
+            {
+                for (int second = first + 1; second < bytes.Length; second++)
+                {
+                    List<OekoTempCmd> received = Feed(bytes.Take(first).ToArray(),
+                        bytes.Skip(first).Take(second - first).ToArray(), bytes.Skip(second).ToArray());
+                    if (!RaisesExactly(received, expected))
+                    {
+                        bad.Add(first + "," + second);
+                    }
+                }
+            }
+            return bad.ToArray();
+        }
+
         [Fact]
         public void FrameReachesReceiverWholeSplitAndBackToBack()
         {
@@ -62,24 +108,40 @@
             Assert.Equal(CmdNo.DataOekoTemp, whole.Cmd);
             Assert.True(whole.Verify());
 
-            // Splitting after 9 bytes, or just before the last byte, still yields one command. The
-            // manager has to keep the partial frame between events and raise nothing until the
-            // final byte arrives.
-            Assert.Equal(CmdNo.DataOekoTemp, Assert.Single(Feed(frame.Take(9).ToArray(), frame.Skip(9).ToArray())).Cmd);
-            Assert.Single(Feed(frame.Take(frame.Length - 1).ToArray(), frame.Skip(frame.Length - 1).ToArray()));
+            // Cutting the frame into two chunks at any position still yields one command, and so
+            // does cutting it into three chunks at any two positions. The manager has to keep the
+            // partial frame between events and raise nothing until the final byte arrives. Every
+            // cut is tried, from after the first byte to just before the last, so the check does
+            // not rest on where the header ends; the cuts after 9 bytes and just before the last
+            // byte are among them.
+            Assert.Empty(BadCuts(frame, CmdNo.DataOekoTemp));
+            Assert.Empty(BadCutPairs(frame, CmdNo.DataOekoTemp));
 
             byte[] second = Frame(5, CmdNo.Token, new byte[0]);
             // Two frames in one chunk must both be raised, in order.
             List<OekoTempCmd> both = Feed(frame.Concat(second).ToArray());
             Assert.Equal(new[] { CmdNo.DataOekoTemp, CmdNo.Token }, both.Select(c => c.Cmd).ToArray());
-
-            // byte by byte; after a read that ends on a 0xff of the payload; after a frame's end, one with a 0xfe
+            // The same two frames cut at any position, exactly at the end of the first one
+            // included, must still give both, in order.
+            Assert.Empty(BadCuts(frame.Concat(second).ToArray(), CmdNo.DataOekoTemp, CmdNo.Token));
+
+            // byte by byte
             Assert.Single(Feed(frame.Select(b => new[] { b }).ToArray()));
+
+            // After a read that ends on the 0xff of the payload. A fixed cut lands on that byte
+            // only for one particular header length, so every cut is tried and the one right after
+            // the 0xff is always among them. Exactly the two commands, in order, are expected at
+            // each cut, so the byte at the chunk boundary neither ends the first frame early nor
+            // drops the second one.
             byte[] withFf = Frame(5, CmdNo.DataOekoTemp, new byte[] { 1, 0xff, 2 });
-            // Expects exactly two commands, so the byte at the chunk boundary neither ends the
-            // first frame early nor drops the second one.
-            Assert.Equal(2, Feed(withFf.Take(10).ToArray(), withFf.Skip(10).Concat(second).ToArray()).Count);
-            Assert.Equal(2, Feed(frame, Frame(5, CmdNo.DataOekoTemp, new byte[] { 1, 0xfe, 2 })).Count);
+            Assert.Empty(BadCuts(withFf.Concat(second).ToArray(), CmdNo.DataOekoTemp, CmdNo.Token));
+
+            // After a frame's end, one with a 0xfe, whole and cut at any position; and the frame
+            // with the 0xfe followed by another, so the 0xfe does not swallow the frame after it.
+            byte[] withFe = Frame(5, CmdNo.DataOekoTemp, new byte[] { 1, 0xfe, 2 });
+            Assert.Equal(2, Feed(frame, withFe).Count);
+            Assert.Empty(BadCuts(frame.Concat(withFe).ToArray(), CmdNo.DataOekoTemp, CmdNo.DataOekoTemp));
+            Assert.Empty(BadCuts(withFe.Concat(second).ToArray(), CmdNo.DataOekoTemp, CmdNo.Token));
         }
 
         [Fact]
@@ -90,9 +152,14 @@
             // what it computed. The frame must then be dropped.
             frame[9] = 11;
             Assert.Empty(Feed(frame));
+            // Cut into two chunks at any position it must be dropped just the same, so the
+            // checksum is checked on the assembled frame and not on one event's bytes.
+            Assert.Empty(BadCuts(frame));
             // Addressed to 1, the same id Frame uses as its source; the default manager is
-            // expected to ignore it.
-            Assert.Empty(Feed(Frame(1, CmdNo.ParamOekoTempRd, new byte[] { 10, 20, 30 })));
+            // expected to ignore it, whole or cut at any position.
+            byte[] otherReceiver = Frame(1, CmdNo.ParamOekoTempRd, new byte[] { 10, 20, 30 });
+            Assert.Empty(Feed(otherReceiver));
+            Assert.Empty(BadCuts(otherReceiver));
         }
 
         [Fact]
